On the planner events form, the check marks a user has set are lost whenever the list reloads, for example after an event is added or modified. Someone ticking several events for deletion who stops to correct one has to start again.

Events that are still in the list after a reload should keep their ticks, and new ones should appear unticked. The All, Individual and None choice should agree with the ticks afterwards. Opening an event by double-click must not itself change that event's tick, or it could later be deleted by mistake.

FillListView empties the list with Items.Clear() and then makes a new ListViewItem for every row that comes back. A new item starts unticked, and nothing records which of the old ones were ticked. So every reload resets the user's choice, even when the same events return. Adding and modifying both probably end in this method, so interrupting a selection to correct one event costs the whole selection.

Take three events with ids 12, 15 and 20, with 12 and 20 ticked, and suppose the user modifies 15. Under the present lines the three rows are rebuilt and none is ticked. With the new lines the ids 12 and 20 are collected before the clear, and each rebuilt row is compared with them, so 12 and 20 come back ticked and 15 stays unticked.

I key this on the event id in sub-item 7, which the loop already fills from table column 7. Row position is tempting because it is simpler, but a modified event can move in the order, an added one can shift the others, and the user can sort the list. A position would then put the tick on a different event, and in a list used for deleting that is worse than losing it. An ArrayList of strings is enough: Contains compares by value, and one driver's events over a date range should be few.

The radio buttons need care, because ItemCheck moves the choice to Individual on any check change while All or None is on. Restoring a tick through Checked raises that same event, so a user who had All selected would find Individual after modifying an event although every row is still ticked. I therefore note the All and None states before clearing and settle the radio once the loop is done. All survives only if every rebuilt row got its tick back. None survives as it was, since nothing was ticked under it. Everything else becomes Individual.

Adding an event while All is on is the case where a decision is needed. With 12, 15 and 20 ticked under All, a new event 31 comes back unticked and the choice becomes Individual. I could tick 31 as well to keep All, but the user never chose it, and silently including a fresh event in a pending deletion is the wrong default. If a deletion empties the list, the loop never runs and All stays selected over no rows, which is still consistent; the next added row then moves it to Individual.

Keeping ticks exposes a second problem. A Windows Forms list view with check boxes flips the tick of a row when that row is double-clicked, and here double-click is how an event is opened for modification. Today the reload that follows most likely wipes the flipped tick. Once ticks survive, double-clicking the unticked 15 would leave it ticked, and double-clicking the ticked 12 would untick it. The fix would therefore create a stray selection unless it deals with this as well.

I could flip the tick back inside the DoubleClick handler, but that has to assume exactly one flip has happened, which is doubtful when the double-click lands on the box itself. Refusing the change is safer. MouseDown reports the click count before the control handles the press, so a field is set there for the second left press, and ItemCheck answers with e.NewValue = e.CurrentValue while it is on. It returns before touching the radio, because no tick has changed. On the box itself the first click still counts as an ordinary tick and only the second is ignored.

That field must not outlive the gesture, or it would block later changes, including the ticks being restored. The DoubleClick handler clears it first, before the dialog and any reload, because that event should arrive ahead of the button release. MouseUp clears it too, for a double-click that is dragged off the row and never raises DoubleClick. Every new press also sets it afresh.

If the query returns a nonzero code, the list has already been cleared and the ticks go with it, as now. An event that has been deleted, or moved outside the date range, does not come back, so its remembered id matches nothing. On the first load there are no items and neither All nor None is on, so the new code settles on Individual. UIDriverPlanner creates the form with a start and an end date, and that constructor call is unaffected.

A test should tick 12 and 20, reload, and expect exactly those two ticked, with the order of the returned rows changed in one variant. It should also cover All with the same rows returned, All with an extra row, and None. The double-click behaviour depends on real mouse messages, so it needs a check on a displayed form: double-click an unticked and a ticked row, close the dialog, and confirm both are as before. Space and the All button should still change ticks afterwards.

@@ -37,6 +37,11 @@
 		private string m_strStartDate;
 		private string m_strEndDate;
 		/// <summary>
+		/// True from the second press of a double-click until that click is handled or released;
+		/// the ItemCheck handler refuses check changes while it is set.
+		/// </summary>
+		private bool m_blnDoubleClick = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -147,6 +152,8 @@
 			m_lvwEventsList.FullRowSelect = true;
 			m_lvwEventsList.ItemCheck +=new ItemCheckEventHandler(m_lvwEventsList_ItemCheck);
 			m_lvwEventsList.DoubleClick +=new EventHandler(m_lvwEventsList_DoubleClick);
+			m_lvwEventsList.MouseDown +=new MouseEventHandler(m_lvwEventsList_MouseDown);
+			m_lvwEventsList.MouseUp +=new MouseEventHandler(m_lvwEventsList_MouseUp);
 			m_lvwEventsList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvwEventsList_ColumnClick);
             m_lvwEventsList.ListViewItemSorter = m_ListColumnSorter;
 			// Column layout: index 0 is the empty item text beside the checkbox; 1 to 4 are start
@@ -232,6 +239,18 @@
 				BODriverPlanner objDriverPlanner = new BODriverPlanner();
 				DataSet dsEvents = new DataSet();
 				Int32 intExeCode;
+				// Clearing the list drops every check mark, so the ticked events are remembered
+				// by their hidden id, together with the All or None choice.
+				ArrayList l_arrCheckedIds = new ArrayList();
+				foreach(ListViewItem l_lvwOldItem in m_lvwEventsList.Items)
+				{
+					if(l_lvwOldItem.Checked)
+					{
+						l_arrCheckedIds.Add(l_lvwOldItem.SubItems[7].Text);
+					}
+				}
+				bool l_blnKeepAll = m_optAll.Checked;
+				bool l_blnKeepNone = m_optNone.Checked;
 				m_lvwEventsList.Items.Clear();
 				// Convert.ToInt32 turns a missing session entry (null) into 0, so the query then
 				// runs for driver id 0.
@@ -258,6 +277,29 @@
 						// read; table columns 5 and 6 are not shown.
 						l_lsvItems.SubItems.Add(dsEvents.Tables["KT_DP_EVENTS"].Rows[l_intCtr][7].ToString());
 						m_lvwEventsList.Items.Add(l_lsvItems);
+						if(l_arrCheckedIds.Contains(l_lsvItems.SubItems[7].Text))
+						{
+							l_lsvItems.Checked = true;
+						}
+						else
+						{
+							// All no longer holds once one row is unticked, such as a new event.
+							l_blnKeepAll = false;
+						}
+					}
+					// Restoring the checks raises ItemCheck, which moves the radio to Individual,
+					// so the choice that fits the rows is selected after the loop.
+					if(l_blnKeepAll)
+					{
+						m_optAll.Checked = true;
+					}
+					else if(l_blnKeepNone)
+					{
+						m_optNone.Checked = true;
+					}
+					else
+					{
+						m_optIndividual.Checked = true;
 					}
 					
 				}
@@ -428,11 +470,30 @@
 		}
 
 		/// <summary>
+		/// Notes the second press of a left double-click before the list view reacts to it.
+		/// </summary>
+		private void m_lvwEventsList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_blnDoubleClick = (e.Button == MouseButtons.Left && e.Clicks > 1);
+		}
+
+		private void m_lvwEventsList_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_blnDoubleClick = false;
+		}
+
+		/// <summary>
 		/// Any check change while All or None is selected, whether by the user or by code, moves
-		/// the radio to Individual, since the rows no longer have to match that choice.
+		/// the radio to Individual, since the rows no longer have to match that choice. The change
+		/// the list view makes on a double-click is refused, because that only opens the event.
 		/// </summary>
 		private void m_lvwEventsList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if(m_blnDoubleClick)
+			{
+				e.NewValue = e.CurrentValue;
+				return;
+			}
 			if(m_optAll.Checked||m_optNone.Checked)
 			{
 				m_optIndividual.Checked=true;
@@ -448,6 +509,8 @@
 		{
 			try
 			{
+			// Cleared before the reload below, which has to be able to set check marks.
+			m_blnDoubleClick = false;
 			Globals.GetInstance().CurrentOperation = "Modify";
 			if(m_lvwEventsList.SelectedIndices.Count>0)
 			{
